Loading a TDLFAudiogram from either binary layout destroys what the record already holds before the new data is known to be readable. If a read fails partway through, the object is left with the new measurement condition and only some of the new points. Assigning a record to itself similarly empties its curve. A record should keep its previous condition and points until the replacement has been read or copied in full, and self-assignment should leave the points intact. Successful loads must give the same points in the same order as today.

Both binary readers work directly on the live object. Decode skips three 16-bit values, calls MeasCond.Decode on the record's own condition, reads the count, clears Curve and then adds each point it keeps as soon as it is read. Decode100 does the same with its own calls and a 32-bit count. Nothing is held back until the end, so any exception from the reader after the first few bytes leaves the record in a state that matches neither the old data nor the new.

A concrete case: the record holds three points, and the incoming data announces a count of 4 but ends after two complete, non-zero points. The reader probably throws on the third point. Under the present lines the condition has already been overwritten, the three old points are gone, Curve holds the two new ones, and Curve.Sort() is never reached. A caller that catches the exception and carries on with the object has a plausible-looking but truncated curve. With the new lines the exception still reaches the caller, but the record keeps its old condition and its three points.

InternalAssign has the same ordering mistake in another guise. It clears Curve and only then walks src.Curve. When src is the record itself, those are one collection, so the loop finds nothing. A record with two points assigned to itself ends with zero; copying the points first and clearing afterwards ends with two. The cause is shared: the old contents are thrown away before the new ones exist. That is why I treat all three methods together.

The remedy is to gather first and replace last. Each binary reader decodes into a fresh TMeasCond and a plain list, and only when the loop has finished does a small private helper copy the condition across, clear Curve and add the gathered points. InternalAssign builds its list of copies the same way and hands it to the same helper. Having one helper keeps the order of condition, clear, add in a single place, which is also the order the present code follows.

I considered two lighter options. Moving only Curve.Clear() below the loop would still leave the condition overwritten after a failure, so new conditions would sit beside old points, which is arguably worse than an obviously empty curve. Catching the exception and restoring a saved copy would need that copy on every load, and would let observers of the collection see half-read data in the meantime. The private setters would allow swapping in new objects, but anything holding a reference to MeasCond or Curve would then be left with a stale one, so I keep the instances and change their contents.

Filtering and ordering of points stay as they are. A point with Freq1 and Intensity1 both zero is still read in full and then dropped, so a count of 4 with one such point still gives three, and Curve.Sort() still runs after the points are in place. A zero or negative count still skips the loop and yields an empty curve. I deliberately do not size the list from the count, because a damaged 32-bit count could ask for an enormous or negative capacity before a single point has been read.

One assumption needs checking: TMeasCond.InternalAssign has to carry every field that its Decode and Decode100 fill in, since the decoded condition now arrives through that call. InternalAssign here already relies on it to copy a condition, so it probably does. A field that the decoding leaves untouched would now take its default rather than keep the record's earlier value, which seems right for a load. Assigning a condition to itself already happens today when a record is assigned to itself.

Tests should fill a record, feed it a shortened blob in each of the two layouts, expect the exception, and then compare the condition and points with what was there before. A second test should assign a record with a couple of points to itself and expect them all to remain. The existing tests already load a curve containing a zero point and expect 2000 as the first Freq1; that must keep passing, and extending it to a record that already has points would confirm that a successful load replaces rather than appends.

@@ -5,6 +5,7 @@
  * copies another instance inside a BeginEdit/EndEdit bracket.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -53,13 +54,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void InternalAssign( TDLFAudiogram src )
 		{
-			MeasCond.InternalAssign(src.MeasCond);
-			Curve.Clear();
+			// Copy the points before Curve is cleared: src may be this very instance.
+			var points = new List<TDLFPoint>();
 			foreach (TDLFPoint p in src.Curve)
 			{
 				var np = new TDLFPoint();
 				np.InternalAssign(p);
-				Curve.Add(np);
+				points.Add(np);
+			}
+			ReplaceContents(src.MeasCond, points);
+		}
+
+		/// <summary>
+		/// Puts a complete condition and point set in place of the present ones. Callers finish
+		/// all reading or copying first, so a failure there leaves this record as it was.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ReplaceContents( TMeasCond cond, List<TDLFPoint> points )
+		{
+			MeasCond.InternalAssign(cond);
+			Curve.Clear();
+			foreach (TDLFPoint p in points)
+			{
+				Curve.Add(p);
 			}
 		}
 
@@ -69,9 +86,11 @@
 			br.ReadInt16();
 			br.ReadInt16();
 			br.ReadInt16();
-			MeasCond.Decode( br );
+			// Read everything aside first; this record changes only once the data is complete.
+			var cond = new TMeasCond();
+			cond.Decode( br );
 			var PCount = br.ReadInt16();
-			Curve.Clear();
+			var points = new List<TDLFPoint>();
 			for( int i = 0; i < PCount; i++ )
 			{
 				var P = new TDLFPoint();
@@ -80,8 +99,9 @@
 				// has been read, so the reader stays on the next point's data. For example, a
 				// stored count of 4 that holds one 0/0 point leaves 3 points in Curve.
 				if (P.Freq1 == 0 && P.Intensity1 == 0) continue;
-				Curve.Add(P);
+				points.Add(P);
 			}
+			ReplaceContents(cond, points);
 			Curve.Sort();
 			TransactionStart(new Action<NoahTransaction>((/*sender=*/ 
 				__tran) =>
@@ -101,17 +121,21 @@
 			br.ReadInt16();
 			br.ReadInt16();
 			br.ReadInt16();
-			MeasCond.Decode100( br );
+			// As in Decode, nothing in this record changes until the data is complete.
+			var cond = new TMeasCond();
+			cond.Decode100( br );
 			// The 100 layout stores the count as 32 bits, where Decode reads 16 bits.
 			var PCount = br.ReadInt32();
-			Curve.Clear();
+			// The list is not sized from PCount, which may be damaged.
+			var points = new List<TDLFPoint>();
 			for( int i = 0; i < PCount; i++ )
 			{
 				var P = new TDLFPoint();
 				P.Decode100( br );
 				if (P.Freq1 == 0 && P.Intensity1 == 0) continue;
-				Curve.Add(P);
+				points.Add(P);
 			}
+			ReplaceContents(cond, points);
 			Curve.Sort();
 			TransactionStart(new Action<NoahTransaction>((/*sender=*/ 
 				__tran) =>
